When the add or edit flow for backup destinations cannot open a dialog, nothing happens on screen. This is the case when no destination type is left to add, or when a destination's type has no dialog. The result is the same null as for a cancel, so neither the user nor the calling code learns that anything went wrong.

In these cases, tell the user briefly why nothing opens, naming the type where there is one, both with and without an owner window. Callers must still get null afterwards. Asking directly for a type that is not offered stays a silent null.

Besides the refusal of a type that is not offered, three exits return null without showing anything. In ShowAddFlow it is the branch for available.Count == 0, and in ShowAdd and ShowEdit it is the default branch of the switch over the type. The comment in ShowAddFlow already admits the weakness: the caller gets the same null as for a cancel and cannot tell the two apart. A cancel needs no explanation, because the user has just closed a dialog. These exits do, because no dialog was ever there.

The effect lands on the person at the screen. BackupDestinationsControl calls ShowAddFlow and ShowEdit with its own options and owner window, and takes the result into a local variable. It probably treats null as "nothing to do", which is right for a cancel. With an empty type list, the user then asks for a new destination and the window just sits there. Whether that control already disables adding when no type is available still has to be checked, but this entry point should not depend on it.

I consider throwing from these branches. For an enum value without a case that is tempting, since it points to a type that was added without its dialog. But an exception would leave a method whose callers are used to a destination or null, and an unhandled one in a click handler can take the application down. An empty type list is not a programming error at all; it is a configuration that a host can legitimately end up with. A message followed by the same null fits all three places and keeps the contract.

The other option is a richer result that separates "cancelled" from "unavailable". That would change the return type of public methods, or add parallel ones, and every host would then have to build its own message. This class is already the place that puts dialogs on screen, so it is also the natural place to say why none appears. I put the display in one private helper, ShowUnavailable, which takes the title, the message and the owner, and I leave the return null in the branches so that the outcome stays readable there.

The owner needs care. Every method defaults it to null, and the WPF overload of MessageBox.Show that takes a Window does not accept null; it throws an ArgumentNullException. So the helper picks the overload without an owner when there is none, and the owned one otherwise, so that the message sits in front of the right window. Simply passing owner through would turn a silent null into an exception for exactly those hosts that leave the argument out.

Take ShowAddFlow with options that leave zero types and a normal owner window. Under the present lines the Count == 1 test fails, the Count == 0 test succeeds, and null comes back at once with nothing on screen. Under the new lines the same test succeeds, a warning titled "Add backup destination" says that no type of destination is enabled, and null comes back once the user confirms it. With two types left, both tests fail as before and the code goes on to create the picker.

Now take ShowEdit with a destination whose Type is the undefined value 99. Today the default branch returns null and the edit request vanishes. Afterwards the user reads that backup destinations of type '99' cannot be edited because there is no dialog for this type, and then the caller gets null. A defined but unhandled member would appear by its enum name instead. Neither is a polished display name, but it is precise enough to pass on to support, and a type without a dialog probably has no nicer name to offer anyway.

I deliberately leave one silent null in ShowAdd: a type that is not offered. There the host has asked by name for something its own configuration withholds, and I do not want to alter how that refusal behaves. The documentation should say so plainly, because the returns texts now mention only cancelling and would be misleading next to the new messages. I therefore extend all three, so that a host author knows which null comes with a message and does not add a second one.

One consequence deserves attention: the message box is modal, so these paths now wait for the user where they used to return immediately. For interactive hosts that is the point. Any automated test that calls ShowAddFlow with no types would now block until something closes the box, so such tests have to be checked. The texts are plain English literals; if the neighbouring dialogs take theirs from resources, these should probably move there as well.

A test should pin down that each of the three exits shows exactly one warning and then returns null, that the text contains the type for the add and edit branches, and that a null owner causes no exception. It should also confirm that cancelling an ordinary dialog still returns null without any message, since that is the case these exits were mixed up with. As the box is real UI, this calls for UI automation or a short manual pass on an STA thread.

@@ -19,7 +19,10 @@
         /// <param name="environment">The environment-specific implementations the dialogs depend on.</param>
         /// <param name="options">Optional dialog configuration; the defaults are used when omitted.</param>
         /// <param name="owner">The window that owns the dialog, if any.</param>
-        /// <returns>The newly created destination, or <see langword="null"/> if cancelled.</returns>
+        /// <returns>
+        /// The newly created destination, or <see langword="null"/> if cancelled. Also
+        /// <see langword="null"/>, after a message to the user, if no type can be added.
+        /// </returns>
         public static BackupDestination ShowAddFlow(
             IBackupDestinationEnvironment environment,
             BackupDestinationDialogOptions options = null,
@@ -35,10 +38,16 @@
             if (available.Count == 1)
                 return ShowAdd(available[0], environment, options, owner);
 
-            // If no type survives narrowing, no dialog is shown at all. The caller gets the same
-            // null as a cancel and cannot tell the two apart.
+            // If no type survives narrowing, there is nothing to pick from. The caller gets the same
+            // null as for a cancel and cannot tell the two apart, so the user is told here.
             if (available.Count == 0)
+            {
+                ShowUnavailable(
+                    "Add backup destination",
+                    "No backup destination can be added, because no type of destination is enabled.",
+                    owner);
                 return null;
+            }
 
             var picker = new AddBackupDestinationDialog(environment)
             {
@@ -58,7 +67,11 @@
         /// <param name="environment">The environment-specific implementations the dialog depends on.</param>
         /// <param name="options">Optional dialog configuration; the defaults are used when omitted.</param>
         /// <param name="owner">The window that owns the dialog, if any.</param>
-        /// <returns>The newly created destination, or <see langword="null"/> if cancelled.</returns>
+        /// <returns>
+        /// The newly created destination, or <see langword="null"/> if cancelled or if the type is
+        /// not offered. Also <see langword="null"/>, after a message to the user, if the type has
+        /// no dialog.
+        /// </returns>
         public static BackupDestination ShowAdd(
             BackupDestinationType type,
             IBackupDestinationEnvironment environment,
@@ -114,9 +127,13 @@
                     };
                     return dialog.ShowDialog() == true ? dialog.Result : null;
                 }
-                // An enum value not handled above gets no dialog and is reported as null, like a
-                // cancel.
+                // An enum value not handled above has no dialog. The result is null, like a cancel,
+                // so the user is told why nothing opens.
                 default:
+                    ShowUnavailable(
+                        "Add backup destination",
+                        $"Backup destinations of type '{type}' cannot be added, because there is no dialog for this type.",
+                        owner);
                     return null;
             }
         }
@@ -130,7 +147,10 @@
         /// <param name="environment">The environment-specific implementations the dialog depends on.</param>
         /// <param name="options">Optional dialog configuration; the defaults are used when omitted.</param>
         /// <param name="owner">The window that owns the dialog, if any.</param>
-        /// <returns>A copy of <paramref name="existing"/> with the edits applied, or <see langword="null"/> if cancelled.</returns>
+        /// <returns>
+        /// A copy of <paramref name="existing"/> with the edits applied, or <see langword="null"/> if
+        /// cancelled. Also <see langword="null"/>, after a message to the user, if the type has no dialog.
+        /// </returns>
         public static BackupDestination ShowEdit(
             BackupDestination existing,
             IBackupDestinationEnvironment environment,
@@ -182,8 +202,28 @@
                     return dialog.ShowDialog() == true ? dialog.Result : null;
                 }
                 default:
+                    ShowUnavailable(
+                        "Edit backup destination",
+                        $"Backup destinations of type '{existing.Type}' cannot be edited, because there is no dialog for this type.",
+                        owner);
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells the user why no add or edit dialog opens. Without this message
+        /// the request would seem to have had no effect.
+        /// </summary>
+        /// <param name="title">The caption of the message window.</param>
+        /// <param name="message">The reason why no dialog opens.</param>
+        /// <param name="owner">The window that owns the message, if any.</param>
+        private static void ShowUnavailable(string title, string message, Window owner)
+        {
+            // The overload with an owner throws on null, so a missing owner needs the other one.
+            if (owner == null)
+                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
